When a request URL is parsed, every query pair whose value comes out empty is thrown away. A URL ending in "?comp=" or carrying a bare flag such as "?restype" reaches the server without those pairs. Some requests need exactly such a pair, and callers have no way to keep it short of calling AddParameter by hand. A pair added that way goes out even with an empty value. I want an opt-in setting, AllowEmptyQueryValues, that makes URL parsing keep pairs with an empty value. Today's behaviour stays the default, and pairs with an empty name are still dropped.

ParseUrl splits the text after '?' on '&' and handles each piece. If a piece holds '=', the name is the part before it and the value is the part after it. Both are trimmed and then URL-decoded. If there is no '=', the whole piece stays in name and value stays empty. The final check adds a pair only when both name and value are non-empty. So "y=" and a bare "flag" are silently dropped, as the comment above that check says. AddParameter pairs go through ApplyParameters with no such check, so an empty value arrives there intact. The two ways of supplying query pairs therefore disagree, and only the URL path loses data.

Changing the default is not safe. Existing callers may pass URLs with trailing "x=" pieces and rely on them vanishing. What is sent, and probably what the base class signs, would change under them. An option that is off by default keeps every current request identical.

The class already has a place for options like this. GetProperty handles ErrorCodePath and ErrorMessagePath: a query returns the stored text, an assignment stores it and returns ConfigurationProvider.EmptyResult, and anything else goes to base.GetProperty. I'll add an AllowEmptyQueryValues branch of the same shape, backed by a bool field. A query returns "true" or "false". An assignment sets the flag when the value is "true" or "1", compared with CompareIgnoreCase, which the file already calls as CompareIgnoreCase(string, string) == 0. Any other value clears the flag. The error-path settings are not touched by Reset, so this flag isn't either. Reset clears parameters and sets AuthScheme back to 0, but it does not touch the error paths. A new method or constructor argument would be the other obvious route, but that would reach the public wrapper. The property channel does not.

There is a trap in ParseUrl. query is first set to the whole URL, and is only cut down to the part after '?' when queryStart > -1. Without a '?', the loop splits the full URL, for example "https://h/c". That piece has no '=', so name is the URL and value is empty, and today the empty-value check is the only thing that drops it. If the option alone relaxed that check, turning it on would send the entire URL as a query parameter on every plain request. So the relaxed rule also needs queryStart > -1, meaning a real query string was present. I don't touch the older quirk where a URL without '?' but with '=' in its path yields a pair. That is existing behaviour, and the option is not about it.

Bare names need one more step. In the no-'=' branch the name is never trimmed or decoded, because today it is always discarded. Once it can be kept, it should get the same treatment as a named pair: trimmed first, then URL-decoded. " comp " and "comp" should give the same parameter. I'll add an else branch that does that. When the option is off, those pieces are still dropped by the empty-value check, so the extra trim and decode change nothing there.

Pairs with an empty name stay dropped in every case. An empty piece from a trailing or doubled '&' decodes to an empty name, and so does "=x". Sending a parameter with no name makes no sense. So the condition still requires a non-empty name and only relaxes the value side.

Take "https://h/c?restype=container&comp=" as an example. Today ResourcePath becomes "/c", restype is added with "container", and comp is dropped. With the option on, restype is added the same way and comp is added with an empty value. With "https://h/c?comp", today nothing is added. With the option on, comp is added with an empty value. With "https://h/c", nothing is added either way, because queryStart is -1. With "https://h/c?a=%20" and the option on: the value is trimmed before decoding, so "%20" survives trimming, decodes to a space, and is non-empty. It is added in both modes.

Whether AddQueryParameter and the signing code handle an empty value well still has to be checked. It probably does, since ApplyParameters already passes empty AddParameter values through the same call.

Comments have to follow the new behaviour. The comment above the final check currently says "y=" and a bare "flag" add nothing, and that is only true while the option is off. The ParseUrl summary says every query pair is added, which was already loose and needs the empty-name and empty-value rules. The GetProperty summary lists only the two error paths. The header at the top of the file should mention that empty-value pairs are dropped unless the setting is on. The new field gets a short summary like the ones on errorCodePath and parameters.

Tests should cover these cases. With the option off, the parameters produced by "?a=1&b=&c" must be exactly a=1, as today. With it on, they should be a=1, b="" and c="". A URL with no '?' must produce no parameter in either mode. "?=x" and "?a=1&&" must never produce an empty-named parameter. Querying the setting should return "false" at first and "true" after assigning "TRUE" or "1". It should stay set after Reset.

@@ -4,8 +4,9 @@
  * field in its own TextBuilder, so setters change that builder in place. The client splits a URL
  * into host, resource path and query pairs, adds date, version and (for AuthScheme 1) data-service
  * headers, and sends a GET or POST. It then either reads an XML body for an error or passes the
- * raw body on as characters. Parameters added with AddParameter stay until Reset clears them, and
- * transport and parser events reach the owner only when it implements IXmlEvents.
+ * raw body on as characters. Query pairs parsed from a URL whose value is empty are dropped unless
+ * the AllowEmptyQueryValues setting is on. Parameters added with AddParameter stay until Reset
+ * clears them, and transport and parser events reach the owner only when it implements IXmlEvents.
  */
 using System;
 
@@ -244,6 +245,12 @@
 		/// </summary>
 		TextBuilder errorCodePath = new TextBuilder();
 		TextBuilder errorMessagePath = new TextBuilder();
+		/// <summary>
+		/// When true, ParseUrl keeps query pairs whose value is empty, such as "comp=" or a bare
+		/// "comp", instead of dropping them. Set through GetProperty as AllowEmptyQueryValues;
+		/// Reset leaves it as it is.
+		/// </summary>
+		bool allowEmptyQueryValues = false;
 		/// <summary>
 		/// QueryParameter items from AddParameter, applied to every Get and Post until Reset clears
 		/// them.
@@ -420,8 +427,9 @@
 		}
 		/// <summary>
 		/// Splits url in place: the query is removed, ResourcePath gets the path, and url is cut to
-		/// scheme and host. Each query pair is then added as a query parameter. When no '/' follows
-		/// the host, ResourcePath becomes "/".
+		/// scheme and host. Each query pair with a non-empty name is then added as a query
+		/// parameter; a pair with an empty value is added only when allowEmptyQueryValues is on
+		/// and the url has a '?'. When no '/' follows the host, ResourcePath becomes "/".
 		/// </summary>
 		private int ParseUrl(TextBuilder url) {
 			int result = 0;
@@ -471,9 +479,16 @@
 					value.TrimSpaces();
 					value.UrlDecode();
 				}
-				// Pairs whose name or value ends up empty are dropped, so "y=" and a bare "flag"
-				// add nothing.
-				if (this.LengthOf(name.Text()) != 0 && this.LengthOf(value.Text()) != 0) {
+				else {
+					// A bare name such as "flag" has no value. It is trimmed and decoded like a
+					// named pair so it can be kept when empty values are allowed.
+					name.TrimSpaces();
+					name.UrlDecode();
+				}
+				// Pairs whose name ends up empty are always dropped. Pairs with an empty value,
+				// such as "y=" or a bare "flag", are dropped unless allowEmptyQueryValues is on and
+				// the url really had a query, so a url without '?' never becomes a parameter.
+				if (this.LengthOf(name.Text()) != 0 && ((this.allowEmptyQueryValues && queryStart > -1) || this.LengthOf(value.Text()) != 0)) {
 					this.AddQueryParameter(name.Text(), value.Text());
 				}
 			}
@@ -523,8 +538,10 @@
 
 		/// <summary>
 		/// For ErrorCodePath and ErrorMessagePath, a query returns the stored path and an
-		/// assignment stores the new one and returns EmptyResult. Every other name is handled by
-		/// the base class.
+		/// assignment stores the new one and returns EmptyResult. For AllowEmptyQueryValues, a
+		/// query returns "true" or "false" and an assignment turns the option on for "true" or "1"
+		/// (any case) and off otherwise, returning EmptyResult. Every other name is handled by the
+		/// base class.
 		/// </summary>
 		protected internal override string GetProperty(ParameterArgs args) {
 			if (args.IsNamed("ErrorCodePath")) {
@@ -536,6 +553,12 @@
 			else if (args.IsNamed("ErrorMessagePath")) {
 				if (args.IsQuery()) return this.errorMessagePath.Text(); else {
 					this.errorMessagePath.Set(args.GetValue());
+					return ConfigurationProvider.EmptyResult;
+				}
+			}
+			else if (args.IsNamed("AllowEmptyQueryValues")) {
+				if (args.IsQuery()) return this.allowEmptyQueryValues ? "true" : "false"; else {
+					this.allowEmptyQueryValues = this.CompareIgnoreCase(args.GetValue(), "true") == 0 || this.CompareIgnoreCase(args.GetValue(), "1") == 0;
 					return ConfigurationProvider.EmptyResult;
 				}
 			}
